Working out an attachment's number from its file name is harder to follow than the rule behind it: the text between the last underscore and the last dot. The dot is searched for twice, the checks are nested three deep, and the result is reset to a value it already holds. The element number itself also sits behind a hand-written property that only passes a field through. Make this code state its rule plainly, so that it can be checked at a glance. Every number produced today, including the empty ones, must stay the same.

The rule for a derived number is short, but the present code hides it. It finds the last underscore in `fn`, increments that index, finds the last dot, checks both for being above zero, cuts off the tail after the underscore, and then searches for the dot again inside that tail. The second search exists only because the first one says nothing about order: a dot can sit before the underscore, and then it ends no number.

That ordering question can be asked directly of the two positions in the full name. If an underscore exists and the last dot lies after it, the number is whatever stands between them; otherwise there is none. So `podkreslenie >= 0 && kropka > podkreslenie` replaces both the outer condition and the inner one. The old demand that the dot index be above zero follows from it, since a dot beyond a non-negative index is itself at least at index one.

Take "zal_12.pdf". Today the underscore is at 3 and is incremented to 4, the dot is at 6, the tail is "12.pdf", the second search finds the dot at 2, and the result is "12". Under the new form the positions are 3 and 6, and `Substring(4, 2)` gives the same "12". Now take "v1.2_zal". Today the underscore is at 4, the dot is at 2, the tail is "zal", the second search gives -1 and the result stays empty. Under the new form 2 is not greater than 4, so the method falls through to its closing `return string.Empty`.

The boundaries need the same care. For "zal_.pdf" the dot directly follows the underscore, so the length works out as zero and the result is empty, as it is now. For "_1.pdf" the underscore is at index 0, which the present code accepts because it tests the incremented value; that is why my comparison is `>= 0` and not `> 0`. The check for a null or empty name can go as well: `XAttribute.Value` is never null, and an empty string yields -1 for both searches, which fails the condition.

I considered a regular expression, and also `Path.GetFileNameWithoutExtension`. The first would be denser than two index lookups, and the second treats directory separators specially, which could change the outcome for an odd name. I also keep the string overloads of `LastIndexOf` instead of switching to characters, because the string form compares by culture and the character form does not. The difference would hardly ever matter, but a cleanup is no place to introduce it. A missing "nazwa" attribute still throws when `Value` is read, since that line stays as it stands.

The other awkwardness is `ElementNr`. Its getter and setter do nothing except read and write `elementnr`, so an auto-property says the same in one line. What the field does contribute is its initial value: an object built without arguments starts with an empty number, not null. I move that assignment into the parameterless constructor. A property initializer would also do, but it needs a newer language version, and I would have to check which one the project is set to. The constructor assignment works either way.

With the field gone, the constructor that takes an element has to assign the property. Both of its branches set the same target, so one conditional expression fits: the "nr" attribute if it is there, the derived number if not. The program builds its parts through this constructor for main, attachment and amendment elements, so its signature and the precedence of "nr" must hold. The property remains public, readable and writable under the same name.

Tests should pin down the names above with a binary attachment: "zal_12.pdf", "v1.2_zal", "zal_.pdf" and "_1.pdf", plus one name with no underscore and one with no dot. Two more are worth having: an element that carries both "nr" and "nazwa" reports the "nr" value, and a part created without arguments has an empty `ElementNr`. All of these should pass before and after the change, which is precisely what makes them useful here.

@@ -17,25 +17,13 @@
 
         public XElement XML { get; set; }
 
-        public string ElementNr
-        {
-            get
-            {
-                return elementnr;
-            }
-
-            set
-            {
-                elementnr = value;
-            }
-        }
+        public string ElementNr { get; set; }
 
         public PartElementType XmlElementType { get; set; }
 
-        private string elementnr = string.Empty;
-
         public XmlDocumentPartInfo()
         {
+            ElementNr = string.Empty;
         }
 
         /// <summary>
@@ -47,14 +35,9 @@
             XML = xml;
             this.XmlElementType = XmlElementType;
 
-            if (xml.HasAttribute("nr"))
-            {
-                elementnr = xml.Attribute("nr").Value;
-            }
-            else
-            {
-                elementnr = TrtParseAttachmentNumber();
-            }
+            ElementNr = xml.HasAttribute("nr")
+                ? xml.Attribute("nr").Value
+                : TrtParseAttachmentNumber();
         }
 
         /// <summary>
@@ -70,27 +53,13 @@
                 // Attribute("nazwa") is null when the attribute is missing, so reading Value
                 // throws.
                 string fn = this.XML.Attribute("nazwa").Value;
-                string result = string.Empty;
-                if (!string.IsNullOrEmpty(fn))
+                int podkreslenie = fn.LastIndexOf("_");
+                int kropka = fn.LastIndexOf(".");
+                // A dot that comes before the last underscore ends no number.
+                if (podkreslenie >= 0 && kropka > podkreslenie)
                 {
-                    result = string.Empty;
-                    int podkreslenie = fn.LastIndexOf("_");
-                    podkreslenie++;
-                    int kropka = fn.LastIndexOf(".");
-                    if (podkreslenie > 0 && kropka > 0)
-                    {
-                        string ss = fn.Substring(podkreslenie);
-                        // The dot is searched for again within the substring. A dot that comes
-                        // before the last underscore is not found there, so the index is -1 and
-                        // the result stays empty.
-                        kropka = ss.LastIndexOf(".");
-                        if (kropka >= 0)
-                        {
-                            result = ss.Substring(0, kropka);
-                        }
-                    }
+                    return fn.Substring(podkreslenie + 1, kropka - podkreslenie - 1);
                 }
-                return result;
             }
             return string.Empty;
         }
